The operation journal window can only show the current day. The other daily journal files in the DBDir directory can't be read from the program, and just after midnight the window opens nearly empty while last night's entries are out of reach. An operator should be able to pick any day in the window, or step one day back or forward, and see that day's entries in place of the ones on display. A day with no journal file should give an empty list. The window must still open on today's entries, with as much room for the list as now.

The restriction sits in one expression. FillJournal builds the path from DateTime.Today formatted as dd.MM.yyyy with ".msg" appended, so the name it asks DirectoryManager for depends only on the clock. The journal is stored one file per day, and the form has no input through which another day could reach that expression. Everything after the path works on whatever file it names, so the day is the only thing that has to become variable.

Take a form opened on 12 March 2024. The present lines ask for "12.03.2024.msg" and nothing else; if that file doesn't exist yet, the method returns and the list stays empty, even if "11.03.2024.msg" lies next to it full of entries. With the new lines the same form still opens on "12.03.2024.msg", and one press of the "<" button moves the picker to 11 March, which makes the path "11.03.2024.msg" and loads that file.

I want the picker to be the single holder of the selected day. FillJournal keeps its name and its empty parameter list, and reads JournalDatePicker.Value. The alternative is to pass the day into FillJournal and keep a separate field for it, but then the field and the control can drift apart, and any other code that calls FillJournal would have to change. The path building and line reading move into a private AddJournalEntries that takes the day, so the formatting of the file name stays as it is and only the source of the date differs.

Filling the list becomes something that happens repeatedly, and that changes what FillJournal must do. Until now the constructor fills a fresh list and nothing needs removing. Once a day can change, a second fill would put 11 March underneath 12 March, so the list has to be cleared first. The clearing must come before the check for the file, because otherwise moving to a day without a journal would return early and leave the previous day's entries under the wrong date. The consequence is that a repeated call to FillJournal now replaces the contents where it used to append them, which is the only sensible meaning for a view of one day.

I put the clear and the fill between BeginUpdate and EndUpdate, since a visible list would otherwise repaint while entries are added one after another. EndUpdate belongs in a finally: reading a file can throw, for instance when another process holds it, and a list left in the update state would stop painting for as long as the window is open. The exception itself still goes where it goes now when it comes from the constructor; when it comes from changing the day, it surfaces through the picker's event instead.

The order of setup in InitializeComponent matters. The picker gets DateTime.Today before its ValueChanged handler is attached, so the assignment doesn't trigger a load and the constructor's own FillJournal call remains the one initial fill. Attaching first would probably read the file twice on every opening. It also means that a form opened shortly before midnight keeps showing the day it was opened on, and the ">" button takes the operator on to the new one.

For stepping, both buttons go through MoveDay, which only changes the picker's value and lets ValueChanged do the loading, so typing a date, using the drop-down and pressing a button all follow the same route. DateTimePicker throws when its Value is set outside MinDate and MaxDate, so MoveDay checks the result and does nothing beyond those limits. I don't cap the picker at today: a future day simply has no file and shows an empty list, while a cap fixed at opening time would block the new day in a window left open overnight.

The layout needs some care too. Docking is worked out from the back of the z-order, so the filling list has to be added to Controls before the top panel, or the panel would cover its first rows. Adding it first also gives it the lower tab index, so the list should keep the initial focus. The panel is 32 pixels high and I raise the client height from 400 to 432, which leaves the list the area it has now. The buttons are labelled "<" and ">", because a worded caption would have to go through CLanguageSupport._G and I would still have to check which keys the language files hold.

Existing use stays valid. The form is constructed without arguments and handled as a plain Form, and a test reads the last item of JournalListView right after construction; that item still comes from today's file. The comments that speak of today's journal become wrong, so they need to describe one day's journal that starts at today.

A test should write two small files for neighbouring days, set JournalDatePicker.Value to the earlier one and expect exactly that day's entries, then go to a day with no file and expect zero items. It should also call FillJournal twice and expect the count to stay the same. The picker is internal like the list, so such a test can reach it the same way. One limit remains: picking the day already selected raises no event, so new entries for today appear only after moving away and back, or on reopening the window.

@@ -1,5 +1,6 @@
 /*
- * Reads today's journal file from the DBDir directory, named after the current date as
+ * Reads one day's journal file from the DBDir directory, today's unless another day is picked.
+ * The file is named after that date as
  * day.month.year plus ".msg". Each line is shown as time, user and message, with a colour per
  * entry.
  */
@@ -12,11 +13,13 @@
 namespace nsFxDataBaseManager
 {
 	/// <summary>
-	/// Today's operation journal: the lines of the .msg file with their codes turned into texts.
+	/// One day's operation journal, today's at first: the lines of the .msg file with their codes
+	/// turned into texts.
 	/// </summary>
 	public class JournalForm : System.Windows.Forms.Form
 	{
 		internal ListView JournalListView;
+		internal DateTimePicker JournalDatePicker;
 
 		public JournalForm()
 		{
@@ -24,13 +27,28 @@
 			FillJournal();
 		}
 
+		// Replaces the contents of the list with the entries of the day selected in the picker.
 		internal void FillJournal()
+		{
+			JournalListView.BeginUpdate();
+			try
+			{
+				JournalListView.Items.Clear();
+				AddJournalEntries(JournalDatePicker.Value);
+			}
+			finally
+			{
+				JournalListView.EndUpdate();
+			}
+		}
+
+		private void AddJournalEntries(DateTime day)
 		{
 			CSCADAApp app = (CSCADAApp)CWinApp.App;
 			FxDataBaseManager db = app.DBManager as FxDataBaseManager;
 			string FileSpec = app.DirectoryManager.FilePath("DBDir",
-				DateTime.Today.ToString("dd.MM.yyyy") + ".msg");
-			// When there is no file for today, the list stays empty.
+				day.ToString("dd.MM.yyyy") + ".msg");
+			// When there is no file for the day, the list stays empty.
 			if(!File.Exists(FileSpec))
 				return;
 			foreach(string line in File.ReadAllLines(FileSpec))
@@ -65,11 +83,25 @@
 			}
 		}
 
+		// Moves the picker by the given number of days; its ValueChanged event reloads the list.
+		private void MoveDay(int days)
+		{
+			DateTime day = JournalDatePicker.Value.AddDays(days);
+			// The picker throws on a value outside its limits.
+			if(day < JournalDatePicker.MinDate || day > JournalDatePicker.MaxDate)
+				return;
+			JournalDatePicker.Value = day;
+		}
+
 		#region [Windows Form Designer generated code]
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(JournalForm));
 			JournalListView = new ListView();
+			JournalDatePicker = new DateTimePicker();
+			Button PreviousDayButton = new Button();
+			Button NextDayButton = new Button();
+			Panel DayPanel = new Panel();
 			SuspendLayout();
 			JournalListView.Dock = DockStyle.Fill;
 			JournalListView.View = View.Details;
@@ -78,8 +110,26 @@
 			JournalListView.Columns.Add(CLanguageSupport._G("Time"), 160);
 			JournalListView.Columns.Add(CLanguageSupport._G("User"), 100);
 			JournalListView.Columns.Add(CLanguageSupport._G("Message"), 400);
-			ClientSize = new Size(680, 400);
+			PreviousDayButton.SetBounds(4, 4, 28, 24);
+			PreviousDayButton.Text = "<";
+			PreviousDayButton.Click += delegate { MoveDay(-1); };
+			JournalDatePicker.SetBounds(36, 5, 120, 22);
+			JournalDatePicker.Format = DateTimePickerFormat.Short;
+			JournalDatePicker.Value = DateTime.Today;
+			// Attached after the first value is set, so that the constructor fills the list once.
+			JournalDatePicker.ValueChanged += delegate { FillJournal(); };
+			NextDayButton.SetBounds(160, 4, 28, 24);
+			NextDayButton.Text = ">";
+			NextDayButton.Click += delegate { MoveDay(1); };
+			DayPanel.Dock = DockStyle.Top;
+			DayPanel.Height = 32;
+			DayPanel.Controls.Add(PreviousDayButton);
+			DayPanel.Controls.Add(JournalDatePicker);
+			DayPanel.Controls.Add(NextDayButton);
+			ClientSize = new Size(680, 432);
+			// The filling list goes in first, so that the panel is docked before it.
 			Controls.Add(JournalListView);
+			Controls.Add(DayPanel);
 			Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			Name = "JournalForm";
 			ShowInTaskbar = false;
